A calibration curve can say whether its fit succeeded, but not how closely the fitted curve follows the measured points. Two curves that both report success can differ a lot in quality, and a user comparing them has no figure to go by.

Each curve should offer a typical deviation between measured values and curve, in the unit of the measured values, separately for before and after channel normalization. It should cover the points the fit draws on, leaving out those with a concentration of zero or below. Without a successful fit or a usable point there should be no figure. Fitting itself must stay as it is.

The only verdict on a fit here is `IsFitSuccessful`, which compares the selected model's message with `ExpressionMessage.FitSuccessful`. That is a yes or no. A curve that passes within a hair of every point and one that misses them all noticeably give the same answer as long as both fits end with that message. Program code already builds fit parameter rows from `GetParameterValues`, so a quality figure for each curve and mode has a natural audience, though showing it there is a separate step.

What I need for such a figure is already at hand but locked inside the private `Fit`. It pairs expected concentrations with measured values, drops any pair with a gap, and hands the two arrays straight to the expression model. Nothing else can get at those arrays. If I wrote the same filter a second time, the two could drift apart, and the figure would then describe different points than the fit. So I move the pairing into a private helper, `GetFitValues`, with two out parameters, and let both `Fit` and the new method call it. The filter expressions stay the same, and so do the arrays that reach the model.

For the figure itself I choose the root mean square residual. It is in the unit of the measured values, so it can be read next to them, and it needs no knowledge of how many parameters a model has. A residual standard error would need that count, and it would differ between the four-parameter and the linear model. A coefficient of determination is scale free, but it is a shaky measure for a nonlinear curve and says nothing about the size of a miss. The drawback of my choice is that curves with very different signal levels are not directly comparable, which I accept.

Zero concentrations need care. A blank with an expected concentration of 0 has a value, so it passes the filter and goes into the fit. The curve's own `Calculate`, however, answers NaN for x at or below zero. One such NaN in the average would spoil the whole result. I therefore go through that same `Calculate` and skip the indices where x is not positive, and the method's summary says so. The fit still receives the blank exactly as before.

Take included points with expected concentrations {1, 2, 0} and measured values {0.5, 0.9, 0.1}. Today all three pairs go to the model, and all a caller is told afterwards about the quality of the fit is whether that succeeded. With the change the same three pairs go to the model. If the curve then gives 0.6 at 1 and 0.9 at 2, the residuals are -0.1 and 0, their mean square is 0.005, and the figure is about 0.071.

The example already in the comment, x {1, null, 3} with y {0.5, 0.7, null}, still leaves xValues {1} and yValues {0.5}. A successful fit whose curve gives 0.4 at 1 would yield 0.1. When the message is anything but success, or when no positive concentration remains, the method returns null. Zero would be misleading there, because it would read as a perfect fit.

The figure is worked out on each call from the points as they stand, not stored during `Fit`. That way it also serves a curve whose successful expression is loaded rather than freshly fitted, and no stored data has to change. The price is that if a point is included or excluded without a new fit, the figure mixes the new selection with the old curve. I state this in the summary so that a caller knows to fit first.

A test should pin the arithmetic by taking the curve's values from `Calculate` and comparing the result with a hand-computed root mean square. It should also check that a blank at 0 leaves the figure finite, that an unfitted curve and one with only non-positive concentrations give null, and that each normalization mode uses its own measured values. One more case should confirm that incomplete pairs are still dropped before fitting.

@@ -5,7 +5,8 @@
  * derives sorted distinct cycle numbers and flow channels from the supplied points, and a single
  * solution when all points agree on one. Fit fits both modes from the included points that have
  * both an expected concentration and a measured value. The fit status, parameter values, curve
- * evaluation and concentration estimation then all read the model chosen by that same selection.
+ * evaluation, residual size and concentration estimation then all read the model chosen by that
+ * same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,30 @@
         }
 
         /// <summary>
+        /// Root mean square difference between measured values and curve, in the unit of the
+        /// measured values. Covers the points Fit would use now, except those with an expected
+        /// concentration of zero or below, so call Fit first when the included points changed.
+        /// Null when the selected model has no successful fit or no such point is left.
+        /// </summary>
+        public double? GetRootMeanSquareResidual(ChannelNormalizationMode channelNormalizationMode)
+        {
+            if (!IsFitSuccessful(channelNormalizationMode))
+            {
+                return null;
+            }
+
+            double[] xValues, yValues;
+            GetFitValues(channelNormalizationMode, out xValues, out yValues);
+            double[] curveValues = ((ICurveCalculator)this).Calculate(channelNormalizationMode, xValues);
+
+            // Calculate returns NaN for x at or below zero, which would spoil the average.
+            double[] squaredResiduals = Enumerable.Range(0, xValues.Length)
+                                        .Where(i => xValues[i] > 0)
+                                        .Select(i => Math.Pow(yValues[i] - curveValues[i], 2)).ToArray();
+            return squaredResiduals.Length > 0 ? Math.Sqrt(squaredResiduals.Average()) : (double?)null;
+        }
+
+        /// <summary>
         /// Uses the same selection rule as GetCurrentExpressionModel, but calls the typed
         /// constructor overload for the four-parameter or the linear regression model.
         /// </summary>
@@ -137,6 +162,17 @@
         }
 
         private void Fit(ChannelNormalizationMode channelNormalizationMode)
+        {
+            double[] xValues, yValues;
+            GetFitValues(channelNormalizationMode, out xValues, out yValues);
+            GetCurrentExpressionModel(channelNormalizationMode).Fit(xValues, yValues);
+        }
+
+        /// <summary>
+        /// Collects expected concentrations (x) and measured values (y) of the included points
+        /// that have both.
+        /// </summary>
+        private void GetFitValues(ChannelNormalizationMode channelNormalizationMode, out double[] xValues, out double[] yValues)
         {
             // The x and y arrays are built from the same included list, so entries at the same
             // index belong to the same point.
@@ -146,10 +182,8 @@
             // Drops any pair with a missing value. For example, x {1,null,3} and y {0.5,0.7,null}
             // keep only index 0, giving xValues {1} and yValues {0.5}.
             int[] filteredIndices = Enumerable.Range(0, xArray.Length).Where(i => xArray[i].HasValue && yArray[i].HasValue).ToArray();
-            double[] xValues = filteredIndices.Select(i => (double)xArray[i].GetValueOrDefault()).ToArray();
-            double[] yValues = filteredIndices.Select(i => yArray[i].GetValueOrDefault()).ToArray();
-
-            GetCurrentExpressionModel(channelNormalizationMode).Fit(xValues, yValues);
+            xValues = filteredIndices.Select(i => (double)xArray[i].GetValueOrDefault()).ToArray();
+            yValues = filteredIndices.Select(i => yArray[i].GetValueOrDefault()).ToArray();
         }
 
         public void AddTo(ICollection<CalibrationCurveEntity> calibrationGroups)
